The four incremental tag readers (average period/frozen, validation, SSD and init) each decide which column groups are stale by writing the same two-level config timestamp lookup out in full, 41 times in total. Each reader also carries its own copy of the loop that checks whether any group is stale. That makes the readers long and easy to mistype, and it hides the one thing that differs between slots: which config timestamp name belongs to which index. The per-slot decision should read as one short check per slot. The columns selected, the sort orders, the timestamps written back and the error texts must stay exactly as they are today.

Each of GetTagAveragePeriodCheckFrozen, GetValid, GetSSD and GetInit follows the same pattern. It compares each slot of the caller's timestamp array with the config timestamp for one named column group. It sets the matching IsTagInfoRetrieved flag when the caller's copy is older. It then scans the flags to decide whether there is anything to fetch. The comparison is spelled out every time as `stamp < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Name"))`. That nested call appears five times in the frozen reader, fifteen in GetValid, fifteen in GetSSD and six in GetInit.

The repetition is more than noise. The only information in each of those lines is the pair of an index and a config timestamp name, and that pair is buried at the end of a long expression. GetSSD maps Tags_Description to slot 14, while GetValid and GetInit map it to slot 3. Checking that each slot matches the column it selects means reading past the same wrapper call over and over. A slip in one of the two nested calls, such as swapping them or calling only one, would compile and quietly mark the wrong groups stale.

The any-stale scan is duplicated the same way. Each method sets II to true and walks IsTagInfoRetrieved from 0 to Length - 1. On the first set flag it sets II to false and breaks. The result is II is true exactly when no flag is set. That is nine lines in every reader for one boolean question.

I want to pull both pieces into two small private static helpers at the top of the class. The first takes the cached stamp and the config timestamp name and returns whether the config stamp is newer, using exactly the same strict less-than. The second takes the flag array and returns whether any entry is set. Each reader then keeps its explicit per-slot `if` blocks, and each condition becomes a short call naming the array element and the config name. The scan becomes `II = !HasStaleTagGroup(IsTagInfoRetrieved);`.

The code also suggests a heavier alternative: a table of config names indexed by slot, with a single loop that fills the flags. I am not taking it. The GetValid UnitType slot also forces SourceUnits (slot 4), and that coupling would become a special case after the loop. The slot layout also differs between readers, so the table would sit apart from the SELECT list it has to match. With the explicit `if` blocks, the index of each check still sits right above the column group it selects further down. That is the comparison a reader actually needs to make. The add cascade also stays inline as it is. It is only a few lines and is the same in all four readers, but it already reads clearly.

Behaviour has to be identical, and I checked the cases where it could drift. Evaluation order is unchanged. The array element is evaluated as an argument before the helper runs, just as it was the left operand before the config lookup. The lookups still happen in the same sequence, slot by slot. If a caller passes an array that is too short, the IndexOutOfRangeException still comes from the same element access. It still happens inside the try, because every helper call is inside it. So the caller still gets the exception message, the stack trace and the "Routine=" suffix. The stack trace gains no extra frame for the failing access itself.

The comparison stays strict. When the cached stamp equals the config stamp, nothing is refetched, as before. The helper returns exactly the expression the `if` tested, so a flag is set under exactly the same condition. Flags still start false, and the helper only feeds the existing `if` that sets them to true, so a set flag is never cleared.

The II result is also unchanged. The old loop left II true only if it found no set flag. The new helper returns true on the first set flag and false otherwise, and it is negated into II. In GetValid the extra `IsTagInfoRetrieved[4] = true` on a UnitType change happens before the scan, just as now. In any case it can only add to a flag set that is already non-empty, because slot 11 is set too.

Take GetInit with TimeStamp {5, 5, 5, 5, 5, 5}, a Tags_InitTag config stamp of 6 and every other config stamp at 5 or below. Today only slot 4 passes its comparison. The scan finds it and sets II to false. With iOrder for TID, the query is "SELECT TID, InitTag, InitTagUserEntered FROM Tags ORDER BY TID", and TimeStamp[4] receives the new stamp. With the helpers, IsCfgTimeStampNewer(TimeStamp[4], "Tags_InitTag") returns true and every other call returns false. HasStaleTagGroup returns true, II is false, and the same query and the same stamp update follow.

Now take GetTagAveragePeriodCheckFrozen with every cached stamp current and HasOrder true. Today no flag is set, II stays true, and the method jumps to MyExit and returns an empty string with rsTags null. With the helpers every call returns false, HasStaleTagGroup returns false, and II is true. The same jump happens, with the same empty result. If HasOrder is false instead, the query still runs as "SELECT TID" plus the FROM and ORDER BY clause, exactly as now.

Nothing else in the methods needs to change. The SELECT construction, the ORDER BY selection, the lock around GetCliRS, the stamp written back after a successful fetch and the MyExit cleanup all stay as they are. The loop variable I is still used by the add cascade and the write-back loop, so its declaration stays. The comments around the changed lines still describe the behaviour correctly: the slot 0/1 explanation, the add cascade, the UnitType coupling and the example query for Tags_AveragePeriod. None of them needs rewording. GetCimIO and GetFormula delegate elsewhere and have none of this logic, so they are untouched.

The helpers are private static members of a partial class. I still have to check that no other part of ConfigDLLAppContent already declares members with these names. Callers go through the public readers only, and all the public signatures are unchanged. TheConfig's calls therefore compile as before and get the same strings and tables.

A test should drive each reader with a stamp array in which exactly one named group is newer than the cached stamp, and check that the selected columns and the updated slots match today's output. It should also cover a case where a cached stamp equals the config stamp, to pin the strict comparison. One case should check that a UnitType change in GetValid also refreshes slot 4. Another should check that an array one entry too short still returns an error string ending in the Routine suffix, with rsTags null.

@@ -14,6 +14,31 @@
 {
 	public partial class ConfigDLLAppContent : ClientAppContent
 	{
+		/// <summary>
+		/// True when the config timestamp named sCfgTimeStampName is newer than the caller's
+		/// cached stamp, meaning that column group has to be fetched again.
+		/// </summary>
+		private static bool IsCfgTimeStampNewer(double dCachedTimeStamp, string sCfgTimeStampName)
+		{
+			return dCachedTimeStamp < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex(sCfgTimeStampName));
+		}
+
+		/// <summary>
+		/// True when at least one slot of IsTagInfoRetrieved is set.
+		/// </summary>
+		private static bool HasStaleTagGroup(bool[] IsTagInfoRetrieved)
+		{
+			int I = 0;
+			for (I = 0; I <= IsTagInfoRetrieved.Length - 1; I++)
+			{
+				if (IsTagInfoRetrieved[I])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Refreshes the Tags columns used for average period and frozen-value checks, fetching
 		/// only the column groups whose config timestamp is newer than the caller's copy.
@@ -49,11 +74,11 @@
 
 				// Slots 0 and 1 track tag adds and deletes. They have no columns of their own, but
 				// a set flag still forces the query so the TID list is read again.
-				if (arrTimeStamp[0] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tag_Added")))
+				if (IsCfgTimeStampNewer(arrTimeStamp[0], "Tag_Added"))
 				{
 					IsTagInfoRetrieved[0] = true;
 				}
-				if (arrTimeStamp[1] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tag_Deleted")))
+				if (IsCfgTimeStampNewer(arrTimeStamp[1], "Tag_Deleted"))
 				{
 					IsTagInfoRetrieved[1] = true;
 				}
@@ -70,29 +95,21 @@
 				}
 				else
 				{
-					if (arrTimeStamp[2] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_TagName")))
+					if (IsCfgTimeStampNewer(arrTimeStamp[2], "Tags_TagName"))
 					{
 						IsTagInfoRetrieved[2] = true;
 					}
-					if (arrTimeStamp[3] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_AveragePeriod")))
+					if (IsCfgTimeStampNewer(arrTimeStamp[3], "Tags_AveragePeriod"))
 					{
 						IsTagInfoRetrieved[3] = true;
 					}
-					if (arrTimeStamp[4] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_BadFlagFrozenValues")))
+					if (IsCfgTimeStampNewer(arrTimeStamp[4], "Tags_BadFlagFrozenValues"))
 					{
 						IsTagInfoRetrieved[4] = true;
 					}
 				}
 
-				II = true;
-				for (I = 0; I <= IsTagInfoRetrieved.Length - 1; I++)
-				{
-					if (IsTagInfoRetrieved[I])
-					{
-						II = false;
-						break;
-					}
-				}
+				II = !HasStaleTagGroup(IsTagInfoRetrieved);
 				// Nothing changed and the caller already has ordered data: return success with
 				// rsTags null, so the caller keeps what it holds. With HasOrder false the query
 				// still runs, possibly selecting TID alone, to get the rows in the requested
@@ -248,11 +265,11 @@
 					HasUnitsStatic = true;
 				}
 
-				if (TimeStamp[0] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tag_Added")))
+				if (IsCfgTimeStampNewer(TimeStamp[0], "Tag_Added"))
 				{
 					IsTagInfoRetrieved[0] = true;
 				}
-				if (TimeStamp[1] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tag_Deleted")))
+				if (IsCfgTimeStampNewer(TimeStamp[1], "Tag_Deleted"))
 				{
 					IsTagInfoRetrieved[1] = true;
 				}
@@ -267,43 +284,43 @@
 				}
 				else
 				{
-					if (TimeStamp[2] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_TagName")))
+					if (IsCfgTimeStampNewer(TimeStamp[2], "Tags_TagName"))
 					{
 						IsTagInfoRetrieved[2] = true;
 					}
-					if (TimeStamp[3] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_Description")))
+					if (IsCfgTimeStampNewer(TimeStamp[3], "Tags_Description"))
 					{
 						IsTagInfoRetrieved[3] = true;
 					}
-					if (TimeStamp[4] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_SourceUnits")))
+					if (IsCfgTimeStampNewer(TimeStamp[4], "Tags_SourceUnits"))
 					{
 						IsTagInfoRetrieved[4] = true;
 					}
-					if (TimeStamp[5] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_WeightGood")))
+					if (IsCfgTimeStampNewer(TimeStamp[5], "Tags_WeightGood"))
 					{
 						IsTagInfoRetrieved[5] = true;
 					}
-					if (TimeStamp[6] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_WeightBad")))
+					if (IsCfgTimeStampNewer(TimeStamp[6], "Tags_WeightBad"))
 					{
 						IsTagInfoRetrieved[6] = true;
 					}
-					if (TimeStamp[7] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_LowLimit")))
+					if (IsCfgTimeStampNewer(TimeStamp[7], "Tags_LowLimit"))
 					{
 						IsTagInfoRetrieved[7] = true;
 					}
-					if (TimeStamp[8] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_LowLimitClampFlag")))
+					if (IsCfgTimeStampNewer(TimeStamp[8], "Tags_LowLimitClampFlag"))
 					{
 						IsTagInfoRetrieved[8] = true;
 					}
-					if (TimeStamp[9] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_UpperLimit")))
+					if (IsCfgTimeStampNewer(TimeStamp[9], "Tags_UpperLimit"))
 					{
 						IsTagInfoRetrieved[9] = true;
 					}
-					if (TimeStamp[10] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_UpperLimitClampFlag")))
+					if (IsCfgTimeStampNewer(TimeStamp[10], "Tags_UpperLimitClampFlag"))
 					{
 						IsTagInfoRetrieved[10] = true;
 					}
-					if (TimeStamp[11] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_UnitType")))
+					if (IsCfgTimeStampNewer(TimeStamp[11], "Tags_UnitType"))
 					{
 						// A UnitType change also refetches SourceUnits, because the two are read
 						// together. The SourceUnits sort joins on both Tags.SourceUnits and
@@ -311,29 +328,21 @@
 						IsTagInfoRetrieved[11] = true;
 						IsTagInfoRetrieved[4] = true;
 					}
-					if (TimeStamp[12] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_PhysicalTypeDisplayName")))
+					if (IsCfgTimeStampNewer(TimeStamp[12], "Tags_PhysicalTypeDisplayName"))
 					{
 						IsTagInfoRetrieved[12] = true;
 					}
-					if (TimeStamp[13] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_TagType")))
+					if (IsCfgTimeStampNewer(TimeStamp[13], "Tags_TagType"))
 					{
 						IsTagInfoRetrieved[13] = true;
 					}
-					if (TimeStamp[14] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_BadFlagFrozenValues")))
+					if (IsCfgTimeStampNewer(TimeStamp[14], "Tags_BadFlagFrozenValues"))
 					{
 						IsTagInfoRetrieved[14] = true;
 					}
 				}
 
-				II = true;
-				for (I = 0; I <= IsTagInfoRetrieved.Length - 1; I++)
-				{
-					if (IsTagInfoRetrieved[I])
-					{
-						II = false;
-						break;
-					}
-				}
+				II = !HasStaleTagGroup(IsTagInfoRetrieved);
 				// With a SourceUnits sort, fresh units data can change the order by Units.Name, so
 				// the query runs even though no tag column is stale.
 				if (HasOrder & II)
@@ -561,11 +570,11 @@
 					rsTags = null;
 				}
 
-				if (TimeStamp[0] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tag_Added")))
+				if (IsCfgTimeStampNewer(TimeStamp[0], "Tag_Added"))
 				{
 					IsTagInfoRetrieved[0] = true;
 				}
-				if (TimeStamp[1] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tag_Deleted")))
+				if (IsCfgTimeStampNewer(TimeStamp[1], "Tag_Deleted"))
 				{
 					IsTagInfoRetrieved[1] = true;
 				}
@@ -580,68 +589,60 @@
 				}
 				else
 				{
-					if (TimeStamp[2] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_TagName")))
+					if (IsCfgTimeStampNewer(TimeStamp[2], "Tags_TagName"))
 					{
 						IsTagInfoRetrieved[2] = true;
 					}
-					if (TimeStamp[3] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_SSMethod")))
+					if (IsCfgTimeStampNewer(TimeStamp[3], "Tags_SSMethod"))
 					{
 						IsTagInfoRetrieved[3] = true;
 					}
-					if (TimeStamp[4] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_SSType")))
+					if (IsCfgTimeStampNewer(TimeStamp[4], "Tags_SSType"))
 					{
 						IsTagInfoRetrieved[4] = true;
 					}
-					if (TimeStamp[5] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_Tolerance")))
+					if (IsCfgTimeStampNewer(TimeStamp[5], "Tags_Tolerance"))
 					{
 						IsTagInfoRetrieved[5] = true;
 					}
-					if (TimeStamp[6] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_TrendTolerance")))
+					if (IsCfgTimeStampNewer(TimeStamp[6], "Tags_TrendTolerance"))
 					{
 						IsTagInfoRetrieved[6] = true;
 					}
-					if (TimeStamp[7] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_HeavyFilter")))
+					if (IsCfgTimeStampNewer(TimeStamp[7], "Tags_HeavyFilter"))
 					{
 						IsTagInfoRetrieved[7] = true;
 					}
-					if (TimeStamp[8] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_LightFilter")))
+					if (IsCfgTimeStampNewer(TimeStamp[8], "Tags_LightFilter"))
 					{
 						IsTagInfoRetrieved[8] = true;
 					}
-					if (TimeStamp[9] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_SSTimeSpan")))
+					if (IsCfgTimeStampNewer(TimeStamp[9], "Tags_SSTimeSpan"))
 					{
 						IsTagInfoRetrieved[9] = true;
 					}
-					if (TimeStamp[10] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_TrendOn")))
+					if (IsCfgTimeStampNewer(TimeStamp[10], "Tags_TrendOn"))
 					{
 						IsTagInfoRetrieved[10] = true;
 					}
-					if (TimeStamp[11] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_SSOutputTag")))
+					if (IsCfgTimeStampNewer(TimeStamp[11], "Tags_SSOutputTag"))
 					{
 						IsTagInfoRetrieved[11] = true;
 					}
-					if (TimeStamp[12] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_Section")))
+					if (IsCfgTimeStampNewer(TimeStamp[12], "Tags_Section"))
 					{
 						IsTagInfoRetrieved[12] = true;
 					}
-					if (TimeStamp[13] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_TagType")))
+					if (IsCfgTimeStampNewer(TimeStamp[13], "Tags_TagType"))
 					{
 						IsTagInfoRetrieved[13] = true;
 					}
-					if (TimeStamp[14] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_Description")))
+					if (IsCfgTimeStampNewer(TimeStamp[14], "Tags_Description"))
 					{
 						IsTagInfoRetrieved[14] = true;
 					}
 				}
-				II = true;
-				for (I = 0; I <= IsTagInfoRetrieved.Length - 1; I++)
-				{
-					if (IsTagInfoRetrieved[I])
-					{
-						II = false;
-						break;
-					}
-				}
+				II = !HasStaleTagGroup(IsTagInfoRetrieved);
 				if (HasOrder & II)
 				{
 					goto MyExit;
@@ -826,11 +827,11 @@
 					rsTags = null;
 				}
 
-				if (TimeStamp[0] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tag_Added")))
+				if (IsCfgTimeStampNewer(TimeStamp[0], "Tag_Added"))
 				{
 					IsTagInfoRetrieved[0] = true;
 				}
-				if (TimeStamp[1] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tag_Deleted")))
+				if (IsCfgTimeStampNewer(TimeStamp[1], "Tag_Deleted"))
 				{
 					IsTagInfoRetrieved[1] = true;
 				}
@@ -845,32 +846,24 @@
 				}
 				else
 				{
-					if (TimeStamp[2] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_TagName")))
+					if (IsCfgTimeStampNewer(TimeStamp[2], "Tags_TagName"))
 					{
 						IsTagInfoRetrieved[2] = true;
 					}
-					if (TimeStamp[3] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_Description")))
+					if (IsCfgTimeStampNewer(TimeStamp[3], "Tags_Description"))
 					{
 						IsTagInfoRetrieved[3] = true;
 					}
-					if (TimeStamp[4] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_InitTag")))
+					if (IsCfgTimeStampNewer(TimeStamp[4], "Tags_InitTag"))
 					{
 						IsTagInfoRetrieved[4] = true;
 					}
-					if (TimeStamp[5] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_TagType")))
+					if (IsCfgTimeStampNewer(TimeStamp[5], "Tags_TagType"))
 					{
 						IsTagInfoRetrieved[5] = true;
 					}
 				}
-				II = true;
-				for (I = 0; I <= IsTagInfoRetrieved.Length - 1; I++)
-				{
-					if (IsTagInfoRetrieved[I])
-					{
-						II = false;
-						break;
-					}
-				}
+				II = !HasStaleTagGroup(IsTagInfoRetrieved);
 				if (HasOrder & II)
 				{
 					goto MyExit;
